When scrubbing a log line times out, the whole line becomes one fixed marker, so whoever reads the log cannot tell what kind of scan gave up or how big the line was. The replacement should also say both, without revealing any of the line's text.

When any scrubbing pass inside the try block of ScrubString runs out of time, the catch returns TimedOutMarker and discards the exception unnamed. Dropping the line is right, but the result is the same constant for every timeout. A huge serialised payload that stalls the email pass and a modest line that stalls the phone pass look identical in the log, so there is nothing to start from when deciding which pattern to tune or which caller logs too much.

Two facts are safe to report: the pass and the length. The exception already carries the pattern that timed out, so I compare it with the patterns of the generated regexes and turn it into a short label. The alternative is a local variable updated before each Replace, but that puts bookkeeping between all the passes and is easy to forget when one is added. Printing the raw pattern would be noisy, and the exception's Input must stay out because it holds the very text being withheld.

Take a 48213-character line that times out in the email pass. Today the result is TimedOutMarker alone; afterwards it is the marker followed by "(email, 48213 chars)". A 900-character line that stalls on the E.164 pattern gives the marker and "(phone-e164, 900 chars)" instead of the same bare constant. The marker stays as the prefix, so a text search for it still finds these lines, though code comparing a whole result for equality would notice the difference; I should check that nothing does. The length is that of the incoming text, not of the partly scrubbed one, since that is what a caller can recognise.

A pattern that matches none of the known ones is labelled "other", so a pass added later without a label still yields a usable line. Provoking a real timeout in a test is unreliable, so the formatting sits in an internal helper that a test can call directly, pinning the prefix, the length and the "other" fallback. The remarks on ScrubString describe the replacement and need to mention the extra detail.

@@ -122,7 +122,8 @@
     /// <remarks>
     /// Patterns set <see cref="RegexOptions.CultureInvariant"/> and a bounded match
     /// timeout. On a timeout the whole line is replaced by
-    /// <see cref="TimedOutMarker"/>, so no unscrubbed text is written.
+    /// <see cref="TimedOutMarker"/> plus the pass that timed out and the line's length,
+    /// so no unscrubbed text is written.
     /// </remarks>
     public static string ScrubString(string? text)
     {
@@ -170,11 +171,27 @@
 
             return continuedText;
         }
-        catch (RegexMatchTimeoutException)
+        catch (RegexMatchTimeoutException ex)
         {
             // Replace the line with an explicit marker rather than risk writing PII.
-            return TimedOutMarker;
-        }
+            return DescribeTimeout(ex.Pattern, text.Length);
+        }
+    }
+
+    /// <summary>Builds the replacement for a line whose scrub timed out, without any of its text:
+    /// "[REDACTED: scrub timed out] (email, 48213 chars)".</summary>
+    internal static string DescribeTimeout(string pattern, int length)
+    {
+        var pass = pattern == UrlWithQuery().ToString() ? "url"
+            : pattern == SignedQueryMarkers().ToString() ? "signed-query"
+            : pattern == ProviderKeys().ToString() ? "provider-key"
+            : pattern == Bearer().ToString() ? "bearer"
+            : pattern == Jwt().ToString() ? "jwt"
+            : pattern == Email().ToString() ? "email"
+            : pattern == PhoneE164().ToString() ? "phone-e164"
+            : pattern == PhoneUsFormatted().ToString() ? "phone-us"
+            : "other";
+        return $"{TimedOutMarker} ({pass}, {length} chars)";
     }
 
     /// <summary>Masks an email for logging: "toolstest@example.com" -&gt; "t***@example.com",
